The terrain tests leave several promises of the generator unchecked. Only a few spot heights are compared with getHeight, so a seam between neighbouring chunks could step without notice. Only chunk 3 is checked after a reload. Only a move far to the right is tried, never a move to negative x or a return to the start. In terrain options mode, nothing shows that the seed alone decides the ground, or that the amplitude slider reaches the generator. Leaving the mode never checks that the minimap comes back. These guarantees should be covered.

The first test builds twenty chunks, numbered -10 to 9, and checks each one's mesh, collider, line renderer and pad. It takes the heights of chunk 3, reloads the scene and compares chunk 3 again. Then it moves the lander to x 5050 and expects chunks 40 to 59 in that order. The comments and assertions already describe a windowing rule and a reproducibility rule. They only test each rule in one direction and for one chunk. A reload that rebuilt chunk 3 correctly but broke chunk -7 would pass. So would a window that works for positive x but is off by one for negative x because of how the chunk index is rounded.

The second test ties mesh vertices to getHeight at three points: index 70 of chunk -2, index 0 of chunk -1 and index 99 of chunk -1. Those points show how mesh indices map to world x. They say nothing about vertex 100, which closes the surface of each chunk. The collider takes the first 101 vertices and the line renderer has 101 positions, so the surface really spans x 0 to 100 of the chunk. Vertex 100 of chunk n lies at the same world x as vertex 0 of chunk n + 1. If the two disagreed, the visible ground and the collider would have a step at every 100. Landing near a seam would then behave oddly. That is the most useful thing to pin down, and the existing tests never look at it.

I want a helper that checks all 101 surface vertices of a chunk against getHeight at 100 * n + i. It follows the mapping the existing comments already state: chunk -2 starts at -200, and index 70 is -130. For chunk -2 the helper compares vertices 0 to 100 with getHeight(-200) up to getHeight(-100). The last of those is exactly what chunk -1's vertex 0 must equal, which the test already asserts. The options test also needs this check, but it lives in another class. So I make the helper internal static on TerrainTests and call it as TerrainTests.assertSurfaceMatches. A private helper would not reach it, and duplicating it would let the two copies drift. chunkHeights stays private and unchanged, because it only takes 100 values and the options test can build its own arrays from getHeight.

Inside the second test's chunk loop, I call the helper for every n. For n below 9, I also compare vertex 100 of chunk n directly with chunkHeights of chunk n + 1 at index 0. The helper alone already implies this through getHeight. Still, a direct comparison between two meshes states the seam rule in the terms a reader cares about, and it does not rest on getHeight being the right reference. The existing three spot checks stay, because they document how negative x maps to indices.

For the reload, I replace the single float[] with a dictionary from chunk number to heights over Enumerable.Range(-10, 20). After the reload I compare all twenty. Chunk 3 is still among them, so no check is lost. I use a plain foreach over the keys instead of tuple deconstruction of KeyValuePair. That keeps the code independent of which runtime's deconstruct support the test project has.

For the window, the 5050 case gives chunk 50, since 5050 / 100 is 50.5 and both flooring and truncating give 50. For negative x, flooring and truncating differ on any non-whole chunk position. A value like -4950 would give -50 under floor and -49 under truncation, and I would be guessing which one the generator uses. I pick x -5000 instead. That is exactly the start of chunk -50, whatever the rounding, because chunk -50 covers -5000 to -4901, the same way chunk -2 starts at -200. The window is then ten behind and nine ahead, as it is for 50, so I expect chunks -60 through -41 in order.

Then I move the lander back to x 50, inside chunk 0. The expected window is -10 through 9 again, and every chunk must come back with the heights recorded before the move. This differs from the reload check. The reload rebuilds a fresh scene. Returning after two far moves makes the same generator destroy and recreate chunks it built earlier. Any state left over from the detour would show up as changed heights. I use y 300, as the existing move does, so the lander starts above the ground.

The chunk-name expression at the 5050 assertion is something I now need three times. I pull it into a small shownChunks helper that returns the child names as an array. xunit's collection Equal accepts an IEnumerable<string> on one side and a string[] on the other, so the existing 5050 assertion keeps its meaning.

In the options test, the amplitude slider is set to 3.14f, but only its label "3.1" is checked. The height slider is checked against generator.terrainHeight. The amplitude slider deserves the same check against generator.ampVar, which the setDefaults assertion already reads. After setDefaults, only the generator values and the height label are checked. I add a check that the height slider's value is 250 as well. The comment says the label follows, and the label most likely follows the slider, so the slider itself should show the default.

After refreshTerrain, only vertex 1 of the chunk is compared with getHeight. I run the full surface helper on that chunk with index (int)(chunkX / 100). That gives 100 * index == chunkX, so the helper compares the same x values the test already uses. I keep the vertex 1 assertion because its comment explains how chunkX maps to a vertex.

The seed is set to 42, an empty entry is shown to leave it at 42, and then a refresh changes the ground. The refresh also runs after setDefaults, so the change alone does not show that the seed drives the heights. I want the seed rule stated directly. First I record the surface of the lander's chunk after the refresh with seed 42, as 101 getHeight values from chunkX. Then I set seed 7 through onEndEdit, check that worldSeed is 7, refresh and step. I expect different heights and a mesh that still matches them. Then I set 42 again, refresh and step, and expect exactly the recorded heights. The settings do not change between these refreshes, so only the seed can cause the difference. The refresh places the lander 10 above the ground, and the stored chunkX stays fixed, so all three samples cover the same x range. A small local function builds the 101 values, so the three samples use one expression.

When the test leaves terrain mode, it checks the body type, uprightness, height, children and camera. It never checks the minimap, even though entering the mode asserted that the minimap was hidden. I add an assertion that Canvas/Minimap is active again and extend the closing comment to mention it. The header comment at the top of the file also gets new sentences. It should say that chunks are followed in both directions and return unchanged, that the surface meets getHeight across seams, that every chunk survives a reload, and that the seed alone decides the ground in terrain mode.

Nothing here calls anything new on the game side. It uses getHeight, worldSeed, ampVar, refreshTerrain, the slider and input field paths, and Play.get or Play.find exactly as the file already does. The names existing tests rely on stay as they are. Every existing assertion is kept, and some are now backed by wider checks.

@@ -1,8 +1,11 @@
 /*
  * Checks the procedural terrain: which 100-wide chunks exist around the lander and how each
- * chunk's mesh, collider, line and landing pad are built. It also checks that a reload repeats the
- * same heights. Finally, it checks that terrain options mode freezes the lander, moves its own
- * camera, and rebuilds the ground from slider and seed inputs.
+ * chunk's mesh, collider, line and landing pad are built. Each chunk's surface must follow getHeight,
+ * so neighbouring chunks meet without a step. It also checks that a reload repeats every chunk's
+ * heights, and that the chunk window follows the lander to positive and negative x. On return, the
+ * window comes back with the same heights. Finally, it checks that terrain options mode freezes the
+ * lander and moves its own camera. It also rebuilds the ground from slider and seed inputs, where
+ * the seed alone decides the ground.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +20,23 @@
     /// </summary>
     static float[] chunkHeights(string chunk) =>
         Play.get<MeshFilter>("Terrain/" + chunk).mesh.vertices.Take(100).Select(v => v.y).ToArray();
+
+    /// <summary>
+    /// Names of the chunks under Terrain, in child order.
+    /// </summary>
+    static string[] shownChunks() =>
+        Play.find("Terrain").Cast<Transform>().Select(t => t.name).ToArray();
+
+    /// <summary>
+    /// Checks that all 101 surface vertices of chunk n, at x 0 to 100 from its start at 100 * n,
+    /// sit at the generator's height. Each chunk's last vertex then meets the next chunk's first.
+    /// </summary>
+    internal static void assertSurfaceMatches(TerrainGenerator generator, int n)
+    {
+        Vector3[] vertices = Play.get<MeshFilter>("Terrain/Chunk " + n).mesh.vertices;
+        for (int i = 0; i <= 100; i++)
+            Assert.Equal(generator.getHeight(100 * n + i), vertices[i].y);
+    }
 
     [Fact]
     public void chunksAroundTheLanderAreShownWithPadsAndTheSameSeedGivesTheSameGround()
@@ -45,19 +65,33 @@
                 Assert.Equal(padY, heights[(int)x]);
             Assert.Equal(pad.resourceType + " | " + pad.quantity, pad.GetComponentInChildren<TextMesh>().text);
         }
-        float[] before = chunkHeights("Chunk 3");
+        var before = Enumerable.Range(-10, 20).ToDictionary(n => n, n => chunkHeights("Chunk " + n));
 
         Play.load("GameScene");
         Host.Step();
-        // A reload rebuilds chunk 3 with identical heights.
-        Assert.Equal(before, chunkHeights("Chunk 3"));
+        // A reload rebuilds every one of the twenty chunks, chunk 3 among them, with identical
+        // heights.
+        foreach (int n in before.Keys)
+            Assert.Equal(before[n], chunkHeights("Chunk " + n));
 
         Play.find("Lander").position = new Vector3(5050, 300, 0);
         Host.Step();
         // At x 5050 the lander is in chunk 50, and the shown chunks move to 40 through 59, in that
         // order.
-        Assert.Equal(Enumerable.Range(40, 20).Select(n => "Chunk " + n),
-            Play.find("Terrain").Cast<Transform>().Select(t => t.name));
+        Assert.Equal(Enumerable.Range(40, 20).Select(n => "Chunk " + n), shownChunks());
+
+        Play.find("Lander").position = new Vector3(-5000, 300, 0);
+        Host.Step();
+        // Chunk -50 runs from -5000 to -4901, so at x -5000 the shown chunks are -60 through -41,
+        // again ten behind and nine ahead, in that order.
+        Assert.Equal(Enumerable.Range(-60, 20).Select(n => "Chunk " + n), shownChunks());
+
+        Play.find("Lander").position = new Vector3(50, 300, 0);
+        Host.Step();
+        // Back in chunk 0, the first twenty chunks return, rebuilt with the heights they had before.
+        Assert.Equal(Enumerable.Range(-10, 20).Select(n => "Chunk " + n), shownChunks());
+        foreach (int n in before.Keys)
+            Assert.Equal(before[n], chunkHeights("Chunk " + n));
     }
 
     [Fact]
@@ -76,6 +110,12 @@
             // Quantity runs from 100 to 100 * (16 - width), so a 6-wide pad may hold up to 1000
             // and a 14-wide pad up to 200.
             Assert.InRange(pad.quantity, 100, 100 * (16 - pad.width));
+            // The surface, x 0 to 100 from the chunk's start, follows getHeight, so chunk n's last
+            // vertex sits at the same height as chunk n + 1's first, and the ground has no steps.
+            assertSurfaceMatches(generator, n);
+            if (n < 9)
+                Assert.Equal(Play.get<MeshFilter>($"Terrain/Chunk {n}").mesh.vertices[100].y,
+                    chunkHeights($"Chunk {n + 1}")[0]);
         }
     }
 }
@@ -123,6 +163,7 @@
         Play.get<Slider>(panel + "HeightSlider/Slider").value = 400;
         Play.get<Slider>(panel + "AmpSlider/Slider").value = 3.14f;
         Assert.Equal(400, generator.terrainHeight);
+        Assert.Equal(3.14f, generator.ampVar);
         Assert.Equal("3.1", Play.get<Text>(panel + "AmpSlider/Text (1)").text);
         InputField seed = Play.get<InputField>(panel + "SeedInput");
         seed.text = "42";
@@ -140,6 +181,7 @@
         // height label follows.
         Assert.Equal((5, 2.5f, 3.5f, 250f), (generator.detailLevel, generator.ampVar, generator.freqVar, generator.terrainHeight));
         Assert.Equal("250", Play.get<Text>(panel + "HeightSlider/Text (1)").text);
+        Assert.Equal(250, Play.get<Slider>(panel + "HeightSlider/Slider").value);
 
         // chunkX is the lander's x rounded to the nearest 100, so x 1249 gives 1200 and chunkX + 1
         // is vertex 1 of chunk 12.
@@ -150,17 +192,40 @@
         Assert.NotEqual(before, generator.getHeight(chunkX + 1));
         Transform chunk = Play.find("Terrain/Chunk " + (int)(chunkX / 100));
         Assert.Equal(generator.getHeight(chunkX + 1), chunk.GetComponent<MeshFilter>().mesh.vertices[1].y);
+        int chunkIndex = (int)(chunkX / 100);
+        TerrainTests.assertSurfaceMatches(generator, chunkIndex);
         // After a refresh, the height at that point changes, the chunk's mesh is rebuilt to match
         // it, and the lander is placed 10 above the new ground.
         Assert.Equal(generator.getHeight(lander.position.x) + 10, lander.position.y, 0.5f);
+
+        // With every setting the same, the seed alone decides the ground. Another seed gives other
+        // heights, and going back to 42 rebuilds exactly the heights seen before.
+        float[] groundAt(float start) =>
+            Enumerable.Range(0, 101).Select(i => generator.getHeight(start + i)).ToArray();
+        float[] seed42 = groundAt(chunkX);
+        seed.text = "7";
+        seed.onEndEdit.Invoke(seed.text);
+        Assert.Equal(7, generator.worldSeed);
+        terrainUI.refreshTerrain();
+        Host.Step();
+        Assert.NotEqual(seed42, groundAt(chunkX));
+        TerrainTests.assertSurfaceMatches(generator, chunkIndex);
+        seed.text = "42";
+        seed.onEndEdit.Invoke(seed.text);
+        Assert.Equal(42, generator.worldSeed);
+        terrainUI.refreshTerrain();
+        Host.Step();
+        Assert.Equal(seed42, groundAt(chunkX));
+        TerrainTests.assertSurfaceMatches(generator, chunkIndex);
 
         ui.toggleTerrainOptionsMenu();
         Assert.Equal(RigidbodyType2D.Dynamic, lander.GetComponent<Rigidbody2D>().bodyType);
         Assert.Equal(Vector3.up, lander.up);
         Assert.Equal(generator.getHeight(lander.position.x) + 10, lander.position.y, 0.01f);
         Assert.All(lander.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf));
+        Assert.True(Play.find("Canvas/Minimap").gameObject.activeSelf);
         // Leaving terrain mode makes the lander dynamic and upright 10 above ground, with its
-        // children shown and the main camera back.
+        // children and the minimap shown and the main camera back.
         Assert.Same(Play.get<Camera>("Main Camera"), Camera.main);
     }
 }
